After an evolution, screens that want to tell the player whether the card's abilities changed must combine two separate values of the evolution response themselves, one of them a bare integer. The response should answer that question directly, with its JSON output unchanged.

The evolution response reports abilities in two halves. GetAbility is a list, by its name probably the abilities the card has just gained, and IsLvupAbility is an int that reads like a flag for an existing ability having risen. Neither answers the plain question of whether anything about the abilities changed. Code that handles a successful evolution copies IsLvupAbility straight into its own data container as a number, so each screen that cares has to know that both halves count and how to read the integer.

I want one read-only property, HasAbilityChange, next to the values it depends on. Turning IsLvupAbility into a bool would be tidier to read, but it would break code that takes the number today and would change what is_lvup_ability carries. A stored property filled during parsing could drift from its sources whenever someone sets GetAbility or IsLvupAbility afterwards. Computing it on each read avoids both problems.

Any non-zero IsLvupAbility counts as a raise. That is my reading of the name, and it still has to be checked against what the server sends. With IsLvupAbility at 1 and an empty GetAbility, a reader today holds a 1 and an empty list and must combine them; the new property gives true. With IsLvupAbility at 0 and one entry in GetAbility it is also true, and with 0 and an empty list it is false. A GetAbility left null counts as no new ability, because asking a yes or no question should not throw, even though ToString does throw on a null list. The property ignores Rescode, so callers still check for failure first.

ToString builds its keys by hand, so the new property does not appear in the JSON by itself. I note that there, so nobody later takes the missing key for an oversight. Tests should pin down the three combinations above and the null list, and check that the serialized text has no additional key.

@@ -73,8 +73,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the evolution added an ability or raised one. It is worked out from GetAbility
+		/// and IsLvupAbility on each read; a GetAbility left null counts as no new ability.
+		/// </summary>
+		public bool HasAbilityChange {
+			get {
+				if (IsLvupAbility != 0) {
+					return true;
+				}
+
+				return GetAbility != null && GetAbility.Count > 0;
+			}
+		}
+
 		override public String ToString()
 		{
+			// HasAbilityChange is left out on purpose: it only restates get_ability and
+			// is_lvup_ability, and the JSON answer has no key for it.
+			//
 			// Every list goes through Select, so a list left null throws here while an empty one
 			// writes "[]". For example, a ResultCardList holding two cards writes
 			// "result_card_list":[a,b], where a and b are each card's ToJson text.
